The first page of the settings window gives no console output, so its failures are hard to trace. When keys come alive on a page that has already been closed, when a second instance takes over ME, when menuBtnRoot has too few buttons, or when the selection has no focus text, the console shows nothing or only a bare exception. We want the page to report when it is shown, unlocked, confirmed and closed, and to describe those faults clearly with the values involved. This is diagnostics only: menu behaviour, timing and exceptions must stay as they are.

The page's life is a short sequence: OnShowWindow starts a wait, the wait ends by setting isEnableKey to true, a key confirms an entry through Select, and MyDestroy sets isEnableKey back to false and fades out. None of these steps leaves a trace. If someone sees the menu react at the wrong moment, or not react at all, the console does not say which step happened last or which entry was focused.

The most interesting gap is in ChangeLockState. It waits one second and then sets isEnableKey to true without asking whether the page is still open. MyDestroy clears the flag, but it does not stop that wait. So a page closed inside its first second can have its keys switched on again after it has faded out, and nothing records that this took place.

Take a concrete timeline. The page is shown at 0 s and MyDestroy runs at 0.4 s. Under the present lines isEnableKey goes to false at 0.4 s and, provided the object stays active, to true at about 1.0 s, and the console stays empty. Under the new lines the flag takes the same values at the same times, but the console holds "show #1", then "close #1" with keys=off, then a warning that the wait of show #1 unlocks keys although the page is closed.

A related case is a page shown, closed and shown again within the second. The first wait then unlocks the keys of the second showing early. A plain open-or-closed flag cannot tell this apart from a normal unlock, because the page really is open at that moment. I therefore number the showings and hand the number to ChangeLockState, so that when the wait ends it can compare its own number with the current one.

I am tempted to cancel the stale wait in MyDestroy instead of reporting it. That changes when keys respond, and the settings window may depend on the present timing in ways I would have to check first. What is wanted here is evidence, so isEnableKey is still set to true unconditionally, and the warning gives whoever decides on the behaviour something to go on. The two new fields are read only to build messages or choose between them, and they gate nothing.

Awake assigns ME without looking at what it held. GameEngine hides menuBtnRoot through ME, and the two rule pages compare ME.g_nMainMenuSelect with 1 and 2, so if two live instances exist those readers silently follow the newer one. I log a warning naming both objects before the assignment. Unity's comparison treats a destroyed object as null, so an ordinary scene reload, where the old instance is gone, should stay quiet.

Awake also relies on menuBtnRoot carrying the first MENU_COUNT buttons. If the reference is unassigned or there are only three children, the result is an exception that does not say how many were found. I check both right after ME is set and write an error with the object name and, in the second case, the count. I do not return early or skip the remaining setup: the same exception still follows, only now with an explanation in front of it.

UpdateComment packs two assumptions into one statement: the parent has a GameSettingWnd, and g_nMainMenuSelect is a valid index into focusText. The field is public, so another class can store anything in it. With a value of 4 the present line throws an index exception that does not mention the field. The new lines first write "g_nMainMenuSelect is 4, outside 0..3" and then let the same statement throw. With a value of 2 and a proper parent neither check fires and the call is exactly what it is today.

Select gets one line naming the index and the button, placed just before the switch. By then GetChild(nSelect) has already been used for On_Click, so reading the button's name there brings in no new way to fail. If the page is already closed when an entry is confirmed, the message is a warning instead, because that is the visible consequence of the stale unlock. For entry 0 the line comes before ChangeWnd, so the order in the console probably reads as select and then close.

In MyDestroy I report only when the page was actually shown. The settings window probably closes its pages as a group, and a line for each page that was never opened would be noise. The key state has to be read before isEnableKey is cleared, otherwise it would always print as off. An off value is not proof of an early close, since EnableKey can lock the keys too, so the message states the value and draws no conclusion.

Volume matters as well. I add nothing that writes on every frame, and a cursor move only writes when UpdateComment finds a fault. A normal visit produces four lines: show, unlock, select, close. All of them share one prefix so they can be filtered in the console. I use the plain Debug calls that come with UnityEngine, which is enough for this and avoids a separate logger or a setting to switch it on.

A test should pin down that behaviour is unchanged as well as that messages appear. Showing the page and waiting more than a second should leave isEnableKey true with no warning. Closing it before the second is up should still leave the flag true once the wait ends, now with the warning. Setting g_nMainMenuSelect to 4 and calling UpdateComment should log the error and still throw. The existing expectation that menuBtnRoot has alpha 1 should be unaffected, since I touch no alpha value.

@@ -35,6 +35,19 @@
 
 	private const int MENU_COUNT = 4;
 
+	/// <summary>Starts every console line of this page, so they can be filtered together.</summary>
+	private const string LOG_TAG = "[GameMenuTab] ";
+
+	/// <summary>
+	/// True from OnShowWindow until MyDestroy. Read only for diagnostics; it does not gate keys.
+	/// </summary>
+	private bool isShown = false;
+
+	/// <summary>
+	/// Number of the current (or last) showing, used in the log to tell overlapping waits apart.
+	/// </summary>
+	private int nShowCount = 0;
+
 	/// <summary>
 	/// One focus texture per menu entry, in the same order as menuBtnRoot's children.
 	/// </summary>
@@ -45,7 +58,23 @@
 
 	void Awake()
 	{
+		// A destroyed instance compares equal to null, so only a second live page is reported.
+		if (ME != null && ME != this)
+		{
+			Debug.LogWarning(LOG_TAG + "ME moves from '" + ME.name + "' to '" + name
+				+ "' while the old page still exists; readers of ME now follow the new one.");
+		}
 		ME = this;
+		// These only explain the exception that follows; the setup below still runs and throws.
+		if (menuBtnRoot == null)
+		{
+			Debug.LogError(LOG_TAG + "menuBtnRoot is not assigned on '" + name + "'.");
+		}
+		else if (menuBtnRoot.transform.childCount < MENU_COUNT)
+		{
+			Debug.LogError(LOG_TAG + "menuBtnRoot '" + menuBtnRoot.name + "' has "
+				+ menuBtnRoot.transform.childCount + " children, the menu needs " + MENU_COUNT + ".");
+		}
 		// The component is added only when absent, so the later GetComponent<AnimationSolver>()
 		// calls on this object and on the first MENU_COUNT buttons find one.
 		if (transform.GetComponent<AnimationSolver>() == null)
@@ -78,12 +107,31 @@
 		UpdateComment();
 		FadeInAnim();
 		// Each show starts a new one-second wait before keys respond.
-		StartCoroutine(ChangeLockState());
-	}
-
-	IEnumerator ChangeLockState()
+		nShowCount++;
+		isShown = true;
+		Debug.Log(LOG_TAG + "show #" + nShowCount + ": entry=" + g_nMainMenuSelect
+			+ " keys=" + (isEnableKey ? "on" : "off"));
+		StartCoroutine(ChangeLockState(nShowCount));
+	}
+
+	IEnumerator ChangeLockState(int nShow)
 	{
 		yield return new WaitForSeconds(1.0f);
+		// MyDestroy does not stop this wait, so it can end after the page was closed or reopened.
+		if (!isShown)
+		{
+			Debug.LogWarning(LOG_TAG + "the wait of show #" + nShow
+				+ " unlocks keys although the page is closed.");
+		}
+		else if (nShow != nShowCount)
+		{
+			Debug.LogWarning(LOG_TAG + "the wait of show #" + nShow
+				+ " unlocks keys early for show #" + nShowCount + ".");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "show #" + nShow + ": keys unlocked");
+		}
 		isEnableKey = true;
 	}
 
@@ -108,6 +156,17 @@
 
 	public void UpdateComment()
 	{
+		// Either fault makes the call below throw; the log says which value or object is wrong.
+		if (g_nMainMenuSelect < 0 || g_nMainMenuSelect >= focusText.Length)
+		{
+			Debug.LogError(LOG_TAG + "g_nMainMenuSelect is " + g_nMainMenuSelect
+				+ ", outside 0.." + (focusText.Length - 1) + "; there is no focus text for it.");
+		}
+		else if (transform.parent == null || transform.parent.GetComponent<GameSettingWnd>() == null)
+		{
+			Debug.LogError(LOG_TAG + "the parent of '" + name + "' has no GameSettingWnd to show "
+				+ focusText[g_nMainMenuSelect] + ".");
+		}
 		transform.parent.GetComponent<GameSettingWnd>().SetFocusTexture(focusText[g_nMainMenuSelect]);
 	}
 
@@ -125,6 +184,13 @@
 
 	public void MyDestroy()
 	{
+		// Logged before the lock below, so that it shows the key state the page was closed in.
+		if (isShown)
+		{
+			Debug.Log(LOG_TAG + "close #" + nShowCount + ": entry=" + g_nMainMenuSelect
+				+ " keys=" + (isEnableKey ? "on" : "off"));
+		}
+		isShown = false;
 		isEnableKey = false;
 		FadeOutAnim();
 		StartCoroutine(HidePanel(0.33f));
@@ -143,6 +209,11 @@
 		SetBtnInitStatus();
 		menuBtnRoot.transform.GetChild(nSelect).GetComponent<AnimationSolver>().On_Click();
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
+		string strSelect = "select entry=" + nSelect + " (" + menuBtnRoot.transform.GetChild(nSelect).name + ")";
+		if (isShown)
+			Debug.Log(LOG_TAG + strSelect);
+		else
+			Debug.LogWarning(LOG_TAG + strSelect + " although the page is closed.");
 		switch (nSelect)
 		{
 			case 0:
